The two exceptions a private profile can raise, for an unknown XML node and for a file that cannot be loaded, each derive directly from Exception. Code that loads or parses a profile therefore has to catch each one separately, or fall back to catching Exception and swallowing unrelated failures. The key comparer also spells out its null-to-text conversion twice in a single expression. The profile exceptions should share a common profile-specific base type so that one catch covers both, and the comparer should convert each key the same way in one place. Messages, constructors and key ordering must stay exactly as they are.

The file defines the profile contract and the small types around it. Two of those types are exceptions. UnknownPrivateProfileNodeException takes a node name and builds the message "Unknown private profile node: " followed by that name. PrivateProfileFileLoadException takes nothing and uses the fixed message "The private profile file could not be loaded." Both inherit straight from System.Exception and have no link to each other. As far as I know of the program, PrivateProfile throws the first when it meets an element it cannot interpret, passing el.Name, and PrivateProfileManager throws the second with its parameterless constructor.

The weakness is in the hierarchy, not in the individual classes. Both exceptions mean the same thing to a caller: the profile data is not usable. A caller that reads a profile and wants to fall back to defaults has two options today. It can write two catch clauses with the same body, or it can catch Exception, which also catches null references, I/O faults and anything else, and hides real bugs. One profile-specific base type removes that duplication at every call site and lets the catch stay narrow.

I am adding an abstract PrivateProfileException that derives from Exception and has one protected constructor taking the message. Both existing exceptions will derive from it. Their constructors keep their signatures and pass the same message strings up through base(...), so the message text does not change by a single character. Making the base abstract signals that nobody should throw a bare "profile exception" without saying what went wrong. The protected constructor keeps the base from becoming a general-purpose exception with a free-form message.

I considered two other approaches. One is a single exception type with an enum for the failure kind. That would break everyone who names the two concrete types, and the throw sites would have to change, so I reject it. The other is to let UnknownPrivateProfileNodeException derive from PrivateProfileFileLoadException, since an unknown node is arguably a load failure. That would be wrong for a caller that only wants to handle the file-level problem, and it would tie one message to a type whose name promises a different one. A shared sibling base keeps the two cases distinct and still groups them. I am also not adding an inner-exception constructor. Neither throw site has a cause to pass today, and adding one would be speculative.

Compatibility holds because both classes still derive, indirectly, from Exception. Every existing catch (Exception) and every catch on the concrete types behaves exactly as before. The constructors are unchanged, so new PrivateProfileFileLoadException() and new UnknownPrivateProfileNodeException(el.Name) still compile and produce the same objects and messages. The only observable difference is that an extra type now sits in the chain. A catch (PrivateProfileException) written later will match both, and nothing that exists today catches that type yet.

The second spot is MySort.Compare, which PrivateProfile uses to order keys for the XML output. Its single return line repeats "value == null ? null : value.ToString()" once for x and once for y, inside the argument list of string.CompareOrdinal. I am pulling that conversion into a private static helper that returns null for a null key and the key's text otherwise. Compare then reduces to string.CompareOrdinal applied to the two converted keys. The conversion is the rule for turning a key into sortable text. If it ever changes, for instance to trim or to use a culture-neutral format for numbers, it should change for both sides at once, because updating one side and not the other would make the comparer asymmetric and break the sort.

The ordering must stay bit-for-bit identical. This matters because the key order sets the order of the written XML output. For Compare("b", "a"), the current line calls CompareOrdinal("b", "a") and returns a positive value, and the new code makes the same call. For Compare(10, 9), the current line compares the texts "10" and "9". Since '1' sorts before '9' ordinally, the result is negative, so 10 sorts before 9, and the new code gives the same negative result. For Compare(null, "a"), both versions call CompareOrdinal(null, "a"), which is negative because a null string sorts first. The helper reproduces the null handling exactly, so this edge case does not move.

Nothing else in the file needs to change. The interface, the event arguments and the comparer's public surface stay the same. The doc comments on the two exceptions remain true: one still describes an unknown node and the other a load failure. The new base gets its own summary, written in the same style as the rest of the file.

A test should pin down three things. First, both existing exceptions are assignable to PrivateProfileException and can be caught through it. Second, their Message strings are exactly the current texts, including the node name appended after the colon and space. Third, MySort gives the same signs as before for ordinary strings, for a numeric pair like 10 and 9, and for a null on either side, and returns zero for two nulls.

@@ -46,9 +46,21 @@
     }
 
     /// <summary>
+    /// Common base of the exceptions raised because a private profile cannot be used,
+    /// so that callers can handle every profile failure with a single catch.
+    /// </summary>
+    public abstract class PrivateProfileException : Exception
+    {
+        protected PrivateProfileException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    /// <summary>
     /// A profile XML node that is neither a Property nor an XmlConvertableProperty.
     /// </summary>
-    public class UnknownPrivateProfileNodeException : Exception
+    public class UnknownPrivateProfileNodeException : PrivateProfileException
     {
         public UnknownPrivateProfileNodeException(string nodeName)
             : base("Unknown private profile node: " + nodeName)
@@ -59,7 +71,7 @@
     /// <summary>
     /// The profile file could not be loaded.
     /// </summary>
-    public class PrivateProfileFileLoadException : Exception
+    public class PrivateProfileFileLoadException : PrivateProfileException
     {
         public PrivateProfileFileLoadException()
             : base("The private profile file could not be loaded.")
@@ -74,7 +86,15 @@
     {
         public int Compare(object x, object y)
         {
-            return string.CompareOrdinal(x == null ? null : x.ToString(), y == null ? null : y.ToString());
+            return string.CompareOrdinal(KeyText(x), KeyText(y));
+        }
+
+        /// <summary>
+        /// The text a key is ordered by; null stays null so that it sorts first.
+        /// </summary>
+        private static string KeyText(object key)
+        {
+            return key == null ? null : key.ToString();
         }
     }
 }
